The Kw list can be driven from the keyboard only partly. F5 refreshes, Insert creates a record, and the search box moves into the list. Once a row is selected, deleting, editing or printing it still needs the mouse on the toolbar. Users working from the keyboard should be able to act on the selected row directly. Typing in the search box must keep working as it does now.

Today `frmListaKw_KeyDown` reacts to exactly two keys. F5 clears `tbSzukaj`, resets the two date pickers to 1 January and 31 December of the current year, and presses `btnSzukaj`. Insert presses `tsbNoweKw`. Everything else that acts on a selected row lives only behind toolbar buttons: `tsbUsun`, `tsbModyfikuj`, `tsbDrukuj` and `tsbPodgladWydruku`. Down in the search box already jumps into the list through `lvKw.SelectFirstItem()`, so a user can reach a row without the mouse. Then they have to reach for it anyway to do something with that row.

The form handler already catches F5 and Insert, so it very probably runs with key preview on. That makes it the natural place for the new keys. I will have them press the existing toolbar buttons with `PerformClick`, the same way Insert presses `tsbNoweKw`, rather than call the delete or print logic directly. That way the confirmation dialog, the error message and the `SelectedItems.Count > 0` checks in the click handlers stay in one place. A disabled ToolStrip button ignores `PerformClick`, so the enabling rule in `RefreshControlsState` also applies to the keyboard: nothing happens when no row is selected. Going through the buttons is better than hooking `lvKw.KeyDown` separately. Hooking the list would add a second handler and split the keyboard logic across two methods.

The main edge case is that the form sees keys meant for the search box. Delete and F2 are ordinary keys while typing, and Delete inside `tbSzukaj` must keep removing characters. So the new keys apply only while `lvKw.Focused` is true. F5 and Insert stay global as before. I am choosing Delete for removal, F2 for modifying, Ctrl+P for printing and Ctrl+Shift+P for the preview. F2 is a common edit key and does nothing on a list without label editing. I am deliberately not mapping Enter. The list's double-click wiring for select mode might already respond to activation, and I do not want Enter to select and edit at the same time. Each new branch sets `e.Handled` so the key does not travel further. The F5/Insert comment and the header comment need updating to mention the new keys.

Example: with focus in the list and one row selected, pressing Delete does nothing today, because only F5 and Insert are checked. Afterwards it presses `tsbUsun`, which is probably wired to `tsbDelete_Click`, and the user sees "Usunąć to KW?" with Yes/No. Second example: with the cursor in `tbSzukaj` and text typed, pressing Delete today just edits the text. Afterwards it still only edits the text, because `lvKw.Focused` is false.

A test should pin down three things. Delete or F2 with the list focused and a row selected reaches the delete or modify path. The same keys with no selection do nothing. Delete while the search box has focus never shows the confirmation.

@@ -2,7 +2,9 @@
  * Shows Kw records in a ListView, filtered by search text and an issue-date range, and lets the
  * user create, edit, delete, print or preview the selected one. WyswietlListeKw rebuilds the whole
  * list from the adapter, while Notify patches single rows when a Kw changes elsewhere, such as in
- * child frmKw windows. RefreshControlsState must follow every change to the rows or the selection,
+ * child frmKw windows. While the list has focus, Delete, F2, Ctrl+P and Ctrl+Shift+P press the
+ * delete, modify, print and preview buttons for the selected row.
+ * RefreshControlsState must follow every change to the rows or the selection,
  * because it enables the item actions and updates the count label. When opened for selection, the
  * form returns the chosen record through WybraneKw and an OK dialog result.
  */
@@ -203,7 +205,7 @@
         private void frmListaKw_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 resets the text and dates to their defaults and searches again, and Insert opens
-            // a new record.
+            // a new record. Delete, F2, Ctrl+P and Ctrl+Shift+P act on the selected row.
             if (e.KeyCode == Keys.F5)
             {
                 tbSzukaj.Text = string.Empty;
@@ -215,6 +217,30 @@
             {
                 tsbNoweKw.PerformClick();
             }
+            // These keys act on the selected row, so they only apply while the list has focus;
+            // otherwise Delete would fire while editing the search text. The buttons are disabled
+            // without a selection, so PerformClick does nothing then.
+            if (lvKw.Focused)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    tsbUsun.PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    tsbModyfikuj.PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.P)
+                {
+                    if (e.Shift)
+                        tsbPodgladWydruku.PerformClick();
+                    else
+                        tsbDrukuj.PerformClick();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void tsbPodgladWydruku_Click(object sender, EventArgs e)
